A StatusModified message can carry several INPUTXML elements under one REQUEST, but only the first is acted on. The rest are dropped with nothing logged, so the instances they name never move on.

Every INPUTXML that has an INSTANCEID should be handled, in message order. One without an INSTANCEID should be passed over without blocking the others. An exception in one change should be logged for that change and must not stop the ones after it. IntitializationRequired should be cleared only when no change in the message raised an exception. Messages with a single INPUTXML must behave as they do today.

The cause is the lookup of the input. ProcessMessage calls SelectSingleNode with "REQUEST/INPUTXML", which returns the first match in document order and says nothing about further ones. Everything after that works on this one node, and at the end IntitializationRequired is set to false as if the whole message had been dealt with. A second status change in the same REQUEST is therefore lost without a trace, which is worse than a failure, because a failure at least reaches the error log.

Take a message with a sound header and two inputs, the first for INSTANCEID 7 of type ACTIVITY and the second for INSTANCEID 8 of type WORKFLOWPROCESS. At present instance 7 goes to its handler, instance 8 is ignored, nothing is logged about it, and IntitializationRequired becomes false. With the new lines 7 is handled first and 8 second, and the property is cleared only after both have gone through without an exception.

The guard has a related gap. It looks for INSTANCEID in the first input only, so if that one lacks it the method returns, even when a complete change follows. Selecting "REQUEST/INPUTXML[INSTANCEID]" settles both points at once: the list holds exactly the inputs that name an instance, in document order. If the first input has no INSTANCEID and the second has 8, the present lines do nothing at all, while the new ones handle 8. When the header is missing or the list is empty, the method still returns without logging and without touching IntitializationRequired, which is what a single incomplete input gets now.

The other decision is where the exception boundary lies. Simply looping inside the existing try would be the smaller step, but then an exception on instance 7 would jump to the catch and 8 would be lost again, this time because of an unrelated fault. The component already promises that one bad message does not stop the messages after it, and the same should hold for changes that share a message. So the work for one change moves into a private method, ProcessStatusChange, with its own try and catch. It returns true when nothing was thrown and false after logging. The outer catch remains for a body that cannot be loaded as XML.

I build a ProcessManagerClass for each change and do not share one across the message. That class probably carries state from the session and user it is given, and I do not want a call that failed halfway to influence the next one. A fresh object gives each change the conditions it would have had in a message of its own. The cost is that the header values are read again each time, so a SESSIONID such as "abc" with two changes is logged twice, where the present lines log it once. I accept that, since two changes really did fail and the log then says so. With one change it is still a single entry.

IntitializationRequired needs care. Today it is set to false only if no exception occurs, and an unmatched instance type also counts as success. I keep that meaning for the message as a whole: a local flag starts as true and is combined with the result of each change. The method call has to stand on the left of the && so that it always runs; the other way round, the first failure would short-circuit and skip every later change. If 7 throws and 8 succeeds, 8 is still handled and the property is left as it was. Error text returned by a handler is not an exception, so it is logged under the tenant and still counts as handled, as now.

Order matters when one message holds two changes for the same instance, say from A to B and then from B to C. Document order gives the handler the sequence as it was written. If the first of them throws, the second still runs. Separate messages would behave the same way, because the exception is caught per message, so I add no special rule for it.

For callers nothing changes in how the component is used: they create it and pass the message body as a string to ProcessMessage, and that signature stays. I also keep the empty tenant name for logged exceptions, because a missing TENANTNAME may itself be the failure. The descriptions at the top and on the class speak of a single change per message, so they have to be brought into line.

Tests should pin down two inputs both taking effect in order, an input without INSTANCEID ahead of a complete one, a failing first change followed by a good one, and IntitializationRequired staying untouched in that last case. A message with one input belongs there too, to guard the present behaviour.

@@ -1,8 +1,9 @@
 /*
- * Parses each queued status-change message and passes its instance ID and its previous and new
- * status to the handler that matches the instance type. A non-empty handler result is treated as
- * error text and logged. Any exception is caught and logged, so one bad message does not stop
- * processing of the messages after it.
+ * Parses each queued status-change message and passes the instance ID and the previous and new
+ * status of every change in it to the handler that matches the instance type. A non-empty handler
+ * result is treated as error text and logged. Any exception is caught and logged, so one bad
+ * change does not stop the changes after it in the same message, and one bad message does not
+ * stop processing of the messages after it.
  */
 #region Using
 using System;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The queue component of the PROCESSMANAGER queue: each StatusModified message the process
-    /// manager posts (REQUEST with REQUESTHEADER and INPUTXML holding INSTANCEID, INSTANCETYPE,
-    /// PREVSTATUS and NEWSTATUS) is handed to the status handler of its instance type, which moves
+    /// manager posts (REQUEST with REQUESTHEADER and one or more INPUTXML, each holding INSTANCEID,
+    /// INSTANCETYPE, PREVSTATUS and NEWSTATUS) is taken apart into its status changes, and each
+    /// change is handed to the status handler of its instance type, which moves
     /// the flow on: ProcessStatusChanged for a WORKFLOWPROCESS, ActivityStatusChanged for an
     /// ACTIVITY. Run by the queue listener (QueuePath .\private$\PROCESSMANAGER).
     /// </summary>
@@ -26,24 +28,55 @@
         {
             XmlDocument XmlDoc_Request = null;
             XmlNode XmlNode_Header = null;
-            XmlNode XmlNode_Input = null;
+            XmlNodeList XmlNodeList_Inputs = null;
+            bool bool_AllHandled = true;
+
+            try
+            {
+                XmlDoc_Request = new XmlDocument();
+                XmlDoc_Request.LoadXml(MessageBody);
+                XmlNode_Header = XmlDoc_Request.SelectSingleNode("REQUEST/REQUESTHEADER");
+                // An INPUTXML without an INSTANCEID is passed over.
+                XmlNodeList_Inputs = XmlDoc_Request.SelectNodes("REQUEST/INPUTXML[INSTANCEID]");
+                // Returns without logging and without clearing IntitializationRequired when the
+                // header is missing or no INPUTXML holds an INSTANCEID.
+                if (XmlNode_Header == null || XmlNodeList_Inputs.Count == 0)
+                {
+                    return;
+                }
+
+                // Document order. The call stands first so that it runs even after a failure.
+                foreach (XmlNode XmlNode_Input in XmlNodeList_Inputs)
+                {
+                    bool_AllHandled = ProcessStatusChange(XmlNode_Header, XmlNode_Input) && bool_AllHandled;
+                }
+                // Cleared only when no change of the message raised an exception.
+                if (bool_AllHandled)
+                {
+                    IntitializationRequired = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logs with an empty tenant name because the header has not been read yet.
+                ExceptionTracing.LogError("", Welbeza.Services.Engines.ALEngineError.PrepareExceptionXML(ex));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Hands one status change to the handler of its instance type. Returns false when an
+        /// exception was raised, which is logged here.
+        /// </summary>
+        private bool ProcessStatusChange(XmlNode XmlNode_Header, XmlNode XmlNode_Input)
+        {
             ProcessManagerClass objProcessManager = null;
             string str_Result = null;
             string str_InstanceType = null;
 
             try
             {
-                XmlDoc_Request = new XmlDocument();
-                XmlDoc_Request.LoadXml(MessageBody);
-                XmlNode_Header = XmlDoc_Request.SelectSingleNode("REQUEST/REQUESTHEADER");
-                XmlNode_Input = XmlDoc_Request.SelectSingleNode("REQUEST/INPUTXML");
-                // Returns without logging and without clearing IntitializationRequired when the
-                // header, the input or INSTANCEID is missing.
-                if (XmlNode_Header == null || XmlNode_Input == null || XmlNode_Input.SelectSingleNode("INSTANCEID") == null)
-                {
-                    return;
-                }
-
                 // SESSIONID and USERID must parse as unsigned 64-bit numbers. A missing header
                 // child or a non-numeric value throws, and the catch below handles it.
                 objProcessManager = new ProcessManagerClass(Convert.ToUInt64(XmlNode_Header.SelectSingleNode("SESSIONID").InnerText),
@@ -73,13 +106,14 @@
                 }
                 // Reached only when parsing and the handler call raise no exception, which
                 // includes an unmatched instance type.
-                IntitializationRequired = false;
+                return true;
             }
             catch (Exception ex)
             {
                 // Logs with an empty tenant name because the failure may come before the header
                 // has been read.
                 ExceptionTracing.LogError("", Welbeza.Services.Engines.ALEngineError.PrepareExceptionXML(ex));
+                return false;
             }
         }
         #endregion
